Screens and calculations that work with one month or one leave period have no way to ask the business layer for just the holidays in that period. The list and by-scheme lookups always hand back everything the data layer returns, so each caller has to cut the result down itself, and callers can easily disagree about the last day or about rows with no date. We want both lookups available for a date range, with the caller saying which column holds the date. Both end days count, and undated rows are left out. The existing lookups must behave exactly as they do now.

The select side of this class is a straight pass-through. The summary above HRM_HOLIDAY_LISTSelect says the DAL's DataSet comes back directly, and HRM_HOLIDAY_BYSCHEMEID_PRC plainly does the same: it creates a DAL_HRM_HOLIDAY_LIST, calls the method of the same name and returns whatever it gets. Neither takes a date, so a caller interested in March gets every holiday the query yields and has to sort out the rest. That is the gap. The rule for what belongs to a period is holiday logic, and it has no home in the business layer today.

I want one rule used by both lookups. I add a period version of each, HRM_HOLIDAY_LISTSelectPeriod and HRM_HOLIDAY_BYSCHEMEIDPeriod, which call the existing public method and hand its DataSet to a private helper, KeepPeriod. Going through the existing methods means the entity reaches the DAL just as it does now, with a new DAL object per call, and the two versions cannot drift apart on how the data is fetched.

The other obvious route is to push the range down into the query. That would need date fields on the entity that the DAL actually reads, and probably changes to the stored procedures too. Neither can be settled from this class. A holiday list is normally short, so trimming it in memory costs little. If the lists ever turn out to be large, the same public methods can later hand the range to the database without their callers noticing.

The name of the date column is the awkward part. Nothing in these lines says what the DAL calls it, and guessing would give code that fails on the first real row. So the caller passes dateColumn, which it probably knows already because it displays or reads that column. A wrong name raises the usual ArgumentException from the row indexer as soon as there is a row to examine. On an empty table it goes unnoticed, which I accept, since the class deliberately does no validation.

The comparison works on whole days. Suppose the by-scheme lookup yields four rows dated 2024-01-01, 2024-03-29, 2024-03-31 14:30 and DBNull. Today a caller gets all four whatever period it has in mind. With a range of 2024-03-01 to 2024-03-31, the new method returns two rows, 2024-03-29 and 2024-03-31 14:30. Without taking .Date on both sides, the afternoon value would be later than midnight on the 31st and would be dropped, which is exactly the last-day slip that separate callers are likely to make.

A row with no date cannot be said to fall in any period, so it is removed. Testing for DBNull first also matters because Convert.ToDateTime throws on it. If the column holds text instead of dates, Convert.ToDateTime parses it under the current culture, and unreadable text raises a FormatException that reaches the caller, in line with the header's statement that exceptions are not caught here. A range whose start is after its end matches nothing, so the table comes back with its columns and no rows.

For the removal I use RemoveAt and walk the rows from the end, so the indexes still to be visited stay valid. Calling Delete on a loaded row would only mark it and leave it in the collection, where a caller looping over Rows would trip on it. Setting a RowFilter on the default view has a similar weakness, because anyone reading Rows directly would still see the whole year. Changing the DataSet in place is reasonable because it was obtained for this one call, though it is worth checking that the DAL does not hold on to it. Only the first table is trimmed, which is where I expect the holiday rows to be, and any further table passes through untouched.

A null DataSet, or one without tables, is returned as it is, which matches what the select summary already promises for the plain lookups. Two comments do need care. The header says each result is returned as it comes back, and the select summary speaks for all select methods, so both have to make room for the period versions. DateTime, DBNull and Convert also require the System namespace, which is not imported yet.

Tests can aim at KeepPeriod through the public methods. They should pin down a holiday on the first day, one on the last day with a time of day, one just outside each end, an undated row, and a reversed range. They should also confirm that the surviving rows keep their order, and that the two plain lookups still return every row.

@@ -1,9 +1,11 @@
 /*
  * Forwards holiday list work to DAL_HRM_HOLIDAY_LIST. Every method creates a new data-layer object
  * for each call, passes the caller's BE_HRM_HOLIDAY_LIST through unchanged and returns the result
- * as it comes back. Nothing is validated, cached or kept between calls. Exceptions from the data
+ * as it comes back, except that the period methods first trim it to a range of dates.
+ * Nothing is validated, cached or kept between calls. Exceptions from the data
  * layer are not caught here, so callers see them directly.
  */
+using System;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -39,13 +41,23 @@
 
 
         /// <summary>
-        /// The select methods return the DAL's DataSet directly. With no check in between, an empty
-        /// or null result reaches the caller as is.
+        /// The select methods without a period return the DAL's DataSet directly. With no check in
+        /// between, an empty or null result reaches the caller as is.
         /// </summary>
         public DataSet HRM_HOLIDAY_LISTSelect(BE_HRM_HOLIDAY_LIST objBE_HRM_HOLIDAY_LIST)
         {
             DAL_HRM_HOLIDAY_LIST objDAL_HRM_HOLIDAY_LIST = new DAL_HRM_HOLIDAY_LIST();
             return objDAL_HRM_HOLIDAY_LIST.HRM_HOLIDAY_LISTSelect(objBE_HRM_HOLIDAY_LIST);
+        }
+
+
+        /// <summary>
+        /// Same as HRM_HOLIDAY_LISTSelect, but keeps only the holidays from fromDate to toDate, both
+        /// days included. dateColumn names the result column that holds the holiday's date.
+        /// </summary>
+        public DataSet HRM_HOLIDAY_LISTSelectPeriod(BE_HRM_HOLIDAY_LIST objBE_HRM_HOLIDAY_LIST, string dateColumn, DateTime fromDate, DateTime toDate)
+        {
+            return KeepPeriod(HRM_HOLIDAY_LISTSelect(objBE_HRM_HOLIDAY_LIST), dateColumn, fromDate, toDate);
         }
 
 
@@ -61,6 +73,15 @@
             DAL_HRM_HOLIDAY_LIST objDAL_HRM_HOLIDAY_LIST = new DAL_HRM_HOLIDAY_LIST();
             return objDAL_HRM_HOLIDAY_LIST.HRM_HOLIDAY_BYSCHEMEID_PRC(objBE_HRM_HOLIDAY_LIST);
         }
+
+
+        /// <summary>
+        /// Same as HRM_HOLIDAY_BYSCHEMEID_PRC, trimmed to a period as in HRM_HOLIDAY_LISTSelectPeriod.
+        /// </summary>
+        public DataSet HRM_HOLIDAY_BYSCHEMEIDPeriod(BE_HRM_HOLIDAY_LIST objBE_HRM_HOLIDAY_LIST, string dateColumn, DateTime fromDate, DateTime toDate)
+        {
+            return KeepPeriod(HRM_HOLIDAY_BYSCHEMEID_PRC(objBE_HRM_HOLIDAY_LIST), dateColumn, fromDate, toDate);
+        }
         /// <summary>
         /// This takes the same holiday entity as the other methods, and the DAL decides which of
         /// its fields the query reads.
@@ -70,5 +91,28 @@
             DAL_HRM_HOLIDAY_LIST objDAL_HRM_HOLIDAY_LIST = new DAL_HRM_HOLIDAY_LIST();
             return objDAL_HRM_HOLIDAY_LIST.HRM_SYS_OPT_SEL_DIVID_PRC(objBE_HRM_HOLIDAY_LIST);
         }
+
+
+        /// <summary>
+        /// Removes the rows of the first table that are undated or fall outside the period. Whole days
+        /// are compared, so a time of day on the last date does not push a holiday out.
+        /// </summary>
+        private static DataSet KeepPeriod(DataSet dsHoliday, string dateColumn, DateTime fromDate, DateTime toDate)
+        {
+            if (dsHoliday == null || dsHoliday.Tables.Count == 0)
+            {
+                return dsHoliday;
+            }
+            DataRowCollection rows = dsHoliday.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                object value = rows[i][dateColumn];
+                if (value == DBNull.Value || Convert.ToDateTime(value).Date < fromDate.Date || Convert.ToDateTime(value).Date > toDate.Date)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return dsHoliday;
+        }
     }
 }
